The automatic rifle responds only to perks 1 and 2; any other perk number does nothing, so magazine size, reload speed, handling and projectile speed can never be improved. Please add four more:

Perk 3 gives a 30-round magazine with a 20% longer reload; a full magazine is topped up, a partly used one keeps its count. Perk 4 shortens the reload by a quarter. Perk 5 reduces spread and recoil to 3. Perk 6 gives faster projectiles, stronger knock back and a thicker trail.

Perks must combine in any order, and repeating one must not stack. Perks 1 and 2 and an unperked rifle stay unchanged.

ApplyPerk is a switch on the perk number, and its comment says plainly that numbers other than 1 and 2 change nothing. Perk 2 raises the upper hit limit to 4, and the switch has nothing after it. A player who invests in this rifle therefore never gets a bigger magazine, a shorter reload or a steadier gun, although the weapon already holds a setting for each of these. The gap is in this method, and it can be filled here because the values involved are all assigned or declared in this class.

Perks 5 and 6 are the easy ones. They fit the pattern of perk 2: each assigns fixed numbers to settings the rifle already has. Spread and recoil both go from 5 to 3. Projectile speed goes from 2800 to 3400, knock back from 40 to 55 and trail thickness from 2 to 3. Because these are plain assignments, a second application writes the same numbers again, and no bookkeeping is needed.

The reload is harder. Today ReloadTime is a single field initialised to 900f / 1000f, and ReloadAnimTimes is an instance array holding nine step durations between 0.06 and 0.2 seconds. Neither keeps a record of its starting value. If perk 4 simply multiplied them by 0.75, the first call would give 0.675 seconds and the second about 0.506, which breaks the promise in the method's comment that applying the same perk twice gives the same result.

So I want the unperked timing to exist separately from the timing in use. The 0.9 seconds becomes a constant, and the nine durations become a static read-only table. ReloadTime and ReloadAnimTimes keep their names and types and start out equal to those bases. Keeping the names matters because this is a partial class, and the reload logic elsewhere in it probably reads both fields directly.

The working array has to be a copy and not a second reference to the table. If ReloadAnimTimes pointed at the shared table, rescaling one rifle would change the steps of every other rifle in the game. Cloning the table in the field initialiser gives each instance its own nine entries. Static fields are initialised before an instance initialiser can use them, so the clone always has a filled table to copy.

The second complication is that two perks affect the reload. Perk 3 lengthens it by a fifth and perk 4 shortens it by a quarter. I could write an absolute time in each case, as perk 2 does for the hit limit, but then whichever perk came last would win. Perk 3 followed by perk 4 would end at 0.675 seconds and the reverse order at 1.08. I prefer to hold one factor per perk, both starting at 1, and derive the timing from their product.

With that arrangement the numbers work out like this. An unperked rifle keeps its 0.9 seconds, since nothing recalculates it. Perk 3 alone gives 1.08 seconds, and the longest animation step goes from 0.2 to 0.24. Perk 4 alone gives 0.675 seconds, with that step at 0.15. Both together give 0.81 seconds and a 0.18 step, whichever came first. Applying perk 4 a second time sets its factor to 0.75 again and recalculates from the base, so the result stays where it was. Results are subject to ordinary float rounding, but the factors are always multiplied in the same sequence, so the two orders agree exactly.

The total and the steps must be scaled together. Shortening only ReloadTime would leave the animation steps running at their old lengths against a shorter reload, and the movement would probably be cut off or lag behind. Scaling only the steps would finish the movement early. One small private method that writes the total and all nine steps from the same factor keeps their proportions as they are today, and it gives both perks a single place to go through.

For the magazine, raising AmmoMax alone is not enough. The constructor assigns Ammo from AmmoMax, so a new rifle holds 20 of 20. If perk 3 is applied right after construction and touches only the maximum, the player begins with 20 of 30, which looks like a weapon that has already been fired. Filling the magazine unconditionally is wrong the other way: a rifle with 7 rounds left would jump to 30 just because the perk was applied, which amounts to a free reload.

The distinction I need is whether the magazine is full at the moment the perk arrives, and that has to be tested before the maximum changes. A rifle at 20 of 20 becomes 30 of 30, and one at 7 of 20 becomes 7 of 30. Repeating the perk is harmless in both cases: the first is full at 30 and is set to 30 again, and the second is not full and keeps its 7. I also extend the constructor's comment, because the order of those two assignments now supports the perk as well as the starting count.

I considered making the extra ten rounds free of any drawback, which would remove the need for a second factor. A magazine half as large again with the same reload would be a strict improvement, though, and the longer reload gives perk 4 something to offset. The cost of that choice is one extra float field and a multiplication, and the combination stays easy to reason about.

Applying a reload perk in the middle of a reload is the edge case I am least sure about. ReloadTimer and ReloadPartProgress are left alone, so the remaining part of that reload is probably judged against the new durations. I think that is acceptable, as every step keeps its position in the sequence and the array keeps its length, but it still has to be checked in play. The same goes for any screen that offers perks, which may need to learn the new numbers before a player can choose them.

For existing users of the class the visible difference is limited to numbers 3 through 6, which now have an effect. Rupert's weapon factory creates the rifle from the game and the character itself, and that construction keeps working because the constructor's parameters stay the same. Numbers outside 1 to 6 still fall through the switch without touching anything. The comments that speak of only two perks, both at the head of the file and above ApplyPerk, become false and have to be brought into line.

Tests should pin down the combinations more than the single values. For the reload I would check perks 3 and 4 in both orders, and perk 4 twice. Two rifles should be created with only one perked, to prove that the other keeps its 0.2 second steps. For the magazine I would check a full one, a partly used one and an empty one, each with perk 3 applied once and then again. Finally, perk 2 should still give a hit limit of 4, and a number such as 7 should leave every setting as it was.

@@ -1,9 +1,10 @@
 /*
  * Sets up an automatic projectile weapon. The constructor writes its damage, spread, fire rate,
  * ammo, trail look, sounds and impact and muzzle animations into the fields inherited from
- * ProjectileWeapon. ApplyPerk later overwrites one of those values for perk 1 or 2, and
- * GetProjectileModel supplies the sprite for a fired projectile. The reload-timing and arm-pose
- * fields are declared here for use by the rest of the partial class.
+ * ProjectileWeapon. ApplyPerk later overwrites some of those values, or rescales the reload
+ * timing, for perks 1 to 6, and GetProjectileModel supplies the sprite for a fired projectile.
+ * The reload-timing and arm-pose fields are declared here for use by the rest of the partial
+ * class.
  */
 using SFML.Graphics;
 using SFML.Window;
@@ -20,13 +21,18 @@
         /// Times in this class are written as milliseconds divided by 1000, so they are held in
         /// seconds; 900f / 1000f gives 0.9.
         /// </summary>
-        private float ReloadTime = 900f / 1000f;
+        private const float BaseReloadTime = 900f / 1000f;
+        /// <summary>
+        /// The reload time in use, which is BaseReloadTime with the perk scales applied.
+        /// </summary>
+        private float ReloadTime = BaseReloadTime;
         private float ReloadTimer = 0f;
         private float ReloadProgress = 0f;
         /// <summary>
-        /// Nine reload animation step durations in seconds, from 0.06 up to 0.2 each.
-        /// </summary>
-        private float[] ReloadAnimTimes = new float[]{
+        /// Nine reload animation step durations in seconds, from 0.06 up to 0.2 each, before any
+        /// perk scales them. The table is shared by every rifle, so it is never written to.
+        /// </summary>
+        private static readonly float[] BaseReloadAnimTimes = new float[]{
             120f / 1000f,
             80f / 1000f,
             80f / 1000f,
@@ -37,11 +43,22 @@
             80f / 1000f,
             80f / 1000f
         };
+        /// <summary>
+        /// The step durations in use. Each rifle has its own copy, because perks rescale them.
+        /// </summary>
+        private float[] ReloadAnimTimes = (float[])BaseReloadAnimTimes.Clone();
         private int ReloadPart = 0;
         private float ReloadPartProgress = 0f;
         private float ReloadPartLastCheck = 0f;
         private bool ReloadingAnimation = false;
         private bool HideMag = false;
+
+        /// <summary>
+        /// Factors on the reload timing, each 1 until its perk is applied. They are kept apart so
+        /// that the magazine and quick reload perks combine the same way in either order.
+        /// </summary>
+        private float MagReloadScale = 1f;
+        private float QuickReloadScale = 1f;
 
         /// <summary>
         /// The arm rotation, X offset and X scale each come as a current value, a target and a
@@ -77,7 +94,8 @@
             HeavyImpactChance = 4;
             Recoil = 5f;
             AmmoMax = 20;
-            // Assigned after AmmoMax so the weapon starts with a full magazine of 20.
+            // Assigned after AmmoMax so the weapon starts with a full magazine of 20. Perk 3 relies
+            // on this to tell a full magazine, which it tops up, from a partly used one.
             Ammo = AmmoMax;
             DisplayName = "Automatic Rifle";
             Frame = 10;
@@ -111,8 +129,10 @@
         }
 
         /// <summary>
-        /// Perk numbers other than 1 and 2 change nothing. Each case overwrites a value rather than
-        /// adding to it, so applying the same perk twice gives the same result.
+        /// Perk numbers outside 1 to 6 change nothing. Each case overwrites values rather than
+        /// adding to them, so applying the same perk twice gives the same result. Perks 3 and 4
+        /// both affect the reload; each sets its own scale, and the timing is worked out from the
+        /// two together.
         /// </summary>
         public override void ApplyPerk(int no)
         {
@@ -125,6 +145,48 @@
                     // Increase Hit Max from 3 to 4
                     HitMax = new MinMax(1, 4);
                     break;
+                case 3:
+                    // Increase magazine from 20 to 30 rounds, for a 20% longer reload.
+                    // Only a full magazine is topped up, so the perk is no free reload.
+                    bool magFull = Ammo >= AmmoMax;
+                    AmmoMax = 30;
+                    if (magFull)
+                        Ammo = AmmoMax;
+                    MagReloadScale = 1.2f;
+                    UpdateReloadTimes();
+                    break;
+                case 4:
+                    // Shorten the reload by a quarter
+                    QuickReloadScale = 0.75f;
+                    UpdateReloadTimes();
+                    break;
+                case 5:
+                    // Reduce spread and recoil from 5 to 3
+                    Spread = 3;
+                    Recoil = 3f;
+                    break;
+                case 6:
+                    // Increase projectile speed from 2800 to 3400, knock back from 40 to 55
+                    // and trail thickness from 2 to 3
+                    ProjectileSpeed = new MinMax(3400);
+                    KnockBack = 55f;
+                    Trail.Thickness = 3f;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the reload timing from the base values and both perk scales. It always starts
+        /// from the base values, so repeated calls do not compound.
+        /// </summary>
+        private void UpdateReloadTimes()
+        {
+            float scale = MagReloadScale * QuickReloadScale;
+            ReloadTime = BaseReloadTime * scale;
+            // The steps take the same factor as the total, so the animation keeps its proportions.
+            for (int i = 0; i < ReloadAnimTimes.Length; i++)
+            {
+                ReloadAnimTimes[i] = BaseReloadAnimTimes[i] * scale;
             }
         }
 
